Refreshing of a gadget control cannot be suspended for a while. The only way to halt it is to set the interval to zero, which throws the configured interval away, so the host has to remember it and set it again later. Please let a host pause the periodic refresh and resume it with the interval intact, and ask whether it is paused. While paused, restarting the timer or setting a new interval must not start refreshing. Resuming should refresh once immediately and then carry on, unless no interval is set. Resuming without a pause should do nothing.

The timer has two states today, running or not, and the interval doubles as the on/off switch. A positive value passed to UpdateTimerInterval sets the interval and calls Start; anything else sets it to TimeSpan.Zero. RestartTimer then reads TotalSeconds and starts only when that is not zero. So "off for now" and "off for good" look the same, and nothing in the control remembers what the interval was.

Take a control refreshing every 300 seconds. A host that wants quiet calls UpdateTimerInterval(0), and Interval becomes zero. When it later calls RestartTimer, secs is 0 and the timer stays stopped; it has to pass 300 again itself. With a pause, Interval stays at 300 seconds, the timer is stopped, and resuming calls RestartTimer, which sees 300 and starts it.

Stopping the timer alone is not enough, because two other paths would start it again behind the host's back. RestartTimer starts on any non-zero interval, and UpdateTimerInterval starts on any positive one. If a settings change arrives during a pause and sets 60, the present line calls Start at once. The pause therefore has to be a state that both places consult. I make it a property, UpdatesPaused, readable from outside and settable only by the class, which also answers the host's question of whether it is paused.

The alternative suggested by the code is to save the interval in a second field, set the timer to zero and put the value back on resume. RestartTimer would then need no new condition, but an interval set during the pause would start the timer and later be overwritten by the saved value. Keeping Interval as the single truth avoids that: setting 60 while paused stores 60 without starting, and resuming runs at 60. Setting 0 while paused stores zero, and resuming correctly leaves refreshing off.

On resume I want one refresh straight away. RestartTimer begins a full interval, so after a long pause the gadget would otherwise show old data for another 300 seconds. The existing tick handler already does the right thing, including passing exceptions to ExceptionHandler, so I move its body into a private RequestRefresh that both the tick and the resume call. According to the comment there, RefreshGadget drops a request when busy or when the grid is hidden, and that applies to the extra request too. The comment speaks of a tick, so its wording has to become neutral.

The order on resume matters a little: clear the state, run RestartTimer, then refresh only if IsEnabled is true. RestartTimer already decides whether an interval is set, so checking IsEnabled reuses that decision. Starting the timer before the refresh also means that trouble in the refresh does not leave the timer stopped. Pausing twice is harmless, since it stops a stopped timer and sets the same state. Resuming without a pause returns early, so a stray call neither resets the countdown nor causes a surplus refresh.

Nothing changes for callers that never pause: UpdatesPaused starts out false, so both conditions come out as they do now, and the tick still reaches RefreshGadget through the same try block. The new methods use UpdateTimer directly, just as RestartTimer does, so they need a control that has its timer. UpdateTimer can probably be reached by derived controls, and one that calls Start on it directly would bypass the pause; that still has to be checked. The summary at the top of the file should mention the pause as well, since it describes when the timer starts.

A test should pin down that pausing at 300 seconds leaves IsEnabled false and Interval at 300 seconds, and that RestartTimer and UpdateTimerInterval(60) during the pause both leave the timer stopped. Resuming must then give a running timer at 60 seconds and exactly one immediate refresh request. With UpdateTimerInterval(0) during the pause, resuming must give no refresh and a stopped timer. Finally, resuming a control that was never paused must request nothing.

@@ -1,7 +1,8 @@
 /*
  * User control base that refreshes its gadget on a DispatcherTimer tick. The gadget constructor
  * wires the tick to RefreshGadget; the interval setters start or stop the timer, RestartTimer
- * starts it again only when an interval is set, and OnClosed stops and drops it.
+ * starts it again only when an interval is set, and OnClosed stops and drops it. PauseUpdates
+ * holds the timer, whatever the setters and RestartTimer ask for, until ResumeUpdates.
  */
 using MileLio.Commons.Utils;
 using System;
@@ -18,6 +19,11 @@
     {
         protected DispatcherTimer UpdateTimer;
         protected GadgetBase Gadget;
+
+        /// <summary>
+        /// True between PauseUpdates and ResumeUpdates; the timer is not started meanwhile.
+        /// </summary>
+        public bool UpdatesPaused { get; private set; }
 
         /// <summary>
         /// Leaves Gadget and UpdateTimer unset, so the timer members rely on the other constructor.
@@ -46,7 +52,9 @@
             if (seconds > 0)
             {
                 this.UpdateTimer.Interval = TimeSpan.FromSeconds((double)seconds);
-                this.UpdateTimer.Start();
+                // While paused the new interval is only kept for ResumeUpdates.
+                if (!this.UpdatesPaused)
+                    this.UpdateTimer.Start();
             }
             else
                 this.UpdateTimer.Interval = TimeSpan.Zero;
@@ -68,9 +76,14 @@
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
+            this.RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
             try
             {
-                // A tick only asks for a refresh; RefreshGadget itself drops it when busy or when
+                // This only asks for a refresh; RefreshGadget itself drops it when busy or when
                 // the grid is hidden.
                 this.Gadget.RefreshGadget();
             }
@@ -79,6 +92,34 @@
                 ExceptionHandler.HandleException(exc, this);
             }
         }
+
+        /// <summary>
+        /// Holds the periodic refresh but keeps the interval. Until ResumeUpdates is called,
+        /// RestartTimer and the interval setters leave the timer stopped.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            this.UpdateTimer.Stop();
+            this.UpdatesPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause: starts the timer and refreshes once right away when an interval is set.
+        /// Does nothing when the updates are not paused.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!this.UpdatesPaused)
+                return;
+
+            this.UpdatesPaused = false;
+            this.RestartTimer();
+
+            // With a zero interval RestartTimer leaves the timer stopped and refreshing stays off.
+            if (this.UpdateTimer.IsEnabled)
+                this.RequestRefresh();
+        }
+
         public void RestartTimer()
         {
             if (this.UpdateTimer.IsEnabled)
@@ -87,7 +128,7 @@
             var timespan = this.UpdateTimer.Interval;
             var secs = timespan.TotalSeconds;
 
-            if (secs != 0)
+            if (secs != 0 && !this.UpdatesPaused)
                 this.UpdateTimer.Start();
         }
 
